The coupon countdown on the redemption history page can be wrong. It keeps its own running count and only loosely corrects it, so after the app has been asleep a coupon past its expiry still looks redeemable for another tick. More than a day left loses the days, so 25 hours reads as one. A coupon already expired when opened first appears redeemable, and the label starts empty.

The countdown should always match the real time left, show all remaining hours, never read zero while the coupon is valid, and be right from the moment the page opens.

The countdown today lives in two places at once. `tempSeconds` is the number on screen, lowered by one on each tick, and `tempSecondsReal` is what the clock says is left, worked out from `_timedefault` and the time since `_timeCall`. The label and the expiry decision both use the first number, and the second is only consulted afterwards to nudge the first. Every symptom I care about except the day-long one comes from that arrangement or from when the first tick happens.

The nudge is loose. The shown count is replaced only when it is at least 3 seconds above the real one, so a shown 290 against a real 287.5 stays as it is. When the shown count is below the real one, nothing corrects it at all. That second case matters more, because the expiry flags are driven by the shown count: if it gets to zero first, the coupon is declared expired while time remains.

The order inside the tick makes a long pause worse. Suppose the coupon has 300 seconds when the page opens, the shown count is 200, and the next tick arrives 400 seconds after opening because the device slept. The present lines first write 00 : 03 : 20 to the label, then notice that 400 exceeds 300, force the count to 1 and decrement it to 0. Only the tick after that hides the redeem view and sets `IsExpire`. For that interval a dead coupon is presented as live, with more than three minutes on it.

With the new lines the same tick computes `_expireDate - DateTime.Now`, which is minus 100 seconds, and goes straight to `ExpireCoupon`. There is no stale number to show first, because no number is carried over from the previous tick.

The day problem is separate but sits in the same formatting line. `TimeSpan.Hours` is the hours component, from 0 to 23 for a positive span, so a count of 90000 seconds prints 01 : 00 : 00. In the new `FormatCountdown` the hours come from dividing the total seconds by 3600, and exactly 90000 seconds left prints 25 : 00 : 00. I considered a days field, but that needs a translated word for days, and the only localized text this label uses is `redeem_countdown`. Letting the hours run past 24 keeps the label's shape and needs no new resource.

Opening the page has its own gap. The timer is created with 1000 for both timing arguments, so nothing calls the callback at once and `TimeCountDown` has no text until the first tick. A coupon that expired 30 seconds earlier gives a `_timedefault` of about minus 30, yet the constructor still turns the countdown on and sets `IsExpire` to false for the `TIME_COUNTER` type. It takes the first tick to undo that, and that tick also formats a negative span on its way.

I could have kept both counters and tightened the threshold from 3 to 1, or corrected in both directions. That would reduce the error but leave the tick showing the old value before it checks the clock, and it would keep four pieces of state whose only job is to approximate one subtraction. Storing the expiry moment and subtracting the current time on each refresh is shorter and has nothing to drift. A tick then only decides when the label is redrawn.

A `Stopwatch` is another candidate, since it ignores changes to the device clock. I don't want it here: some platforms may not advance it during deep sleep, and sleep is the case I most want to get right. The present code already relies on `DateTime.Now` for both the starting amount and the elapsed time, so staying with it brings no new dependency on the clock. If the user moves the clock while the countdown runs, the label now follows in both directions.

Rounding needs a deliberate choice. The present label drops fractions, so a count of 0.6 reads 00 : 00 : 00 while the expiry check still treats the coupon as valid. I round the remaining seconds up, so 0.6 reads 00 : 00 : 01 and zero is reserved for a coupon that really has expired. Because ticks are not aligned to whole seconds, a late one can make the label skip a number now and then. That is honest, and better than hiding the lag in a private count.

The first refresh has to run inside `TimeCallBackBindData`, before any timer exists, and the timer should start only if time is left. That forces a change of order in the constructor. Today the countdown is bound before the expiry type is examined; if I left it there, an immediate expiry would be overwritten by the `TIME_COUNTER` branch setting the countdown visible and `IsExpire` false. So the start moves below both type checks, to where `_timeCall` used to be set, and still comes before the images are decoded. A malformed image string therefore still finds the countdown already started.

Since expiry can now happen with no timer, cancelling cannot assume one. `StopCountdown` cancels the timer when there is one and clears the field, and both expiry and the callback's error path go through it. `TimeCallBackBindData` is public, so it also stops any earlier timer before starting again, otherwise a second call would leave two running. If a tick slips through after cancellation it finds the same non-positive time left and sets the same flags again, which is harmless.

For the `EXPIRE_DATE` type the countdown stays hidden but keeps running, because the redeem view still has to disappear at the deadline. A missing expiry date still throws at `CouponExpireDate.Value` before anything is started. `TimeLabelCallBack` and `TimeCallBackBindData` keep their names and signatures. The history page creates this view model and reads `QRCodeByte`, `BarCodeByte` and `ConfirmDetail` from it, and none of those depends on how the count is kept. It probably gets the visibility flags through bindings, so having them settled by the end of construction should suit it, though opening an expired coupon is worth checking on a device.

Tests can cover most of this without waiting. A `TIME_COUNTER` coupon dated in the past should come out of the constructor with `IsExpire` true, and `DisplayCoundownTime` and `IsDisplayRedeem` both false. One dated just over 25 hours ahead should have a label whose hours read 25 straight away, and an `EXPIRE_DATE` coupon in the past should expire at once as well.

The sleep case can be pinned by giving a coupon a deadline a fraction of a second ahead, waiting past it, and calling `TimeLabelCallBack(null)` once by hand: a single call must be enough to set `IsExpire`, where the present lines need more than one. A last check worth having is that a coupon with less than a second left shows one second, not zero.

@@ -1,11 +1,11 @@
 /*
  * Shows a redeemed coupon from history with its QR code, barcode, dates and a live countdown to
- * expiry. The constructor computes the seconds left until CouponExpireDate, starts a timer whose
- * callback redraws the countdown label, and decodes the code images and localized text. On each
- * tick the callback shows the displayed count, re-syncs it with wall-clock time measured from
- * _timeCall when it has drifted, and decrements it. At zero it stops the timer, hides the
- * countdown and redeem views and sets IsExpire. The timer runs for either expiry type; the type
- * only decides whether the countdown is shown.
+ * expiry. The constructor keeps CouponExpireDate, starts the countdown and decodes the code images
+ * and localized text. Every refresh measures the time left afresh from CouponExpireDate and the
+ * device clock, so late or missed ticks leave no error behind. The first refresh runs as soon as
+ * the countdown starts, the following ones on a timer. Once no time is left the timer stops, the
+ * countdown and redeem views are hidden and IsExpire is set. The countdown runs for either expiry
+ * type; the type only decides whether it is shown.
  */
 using System;
 
@@ -21,23 +21,15 @@
     public class RedeemHistoryPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Cancelled by the callback at expiry or on any callback error; nothing else here stops
-        /// it.
+        /// Null while no countdown is running: before the first start, once the coupon has
+        /// expired, and after any callback error.
         /// </summary>
         private Timer timer;
         /// <summary>
-        /// Set in the constructor; each tick measures elapsed real time from it.
-        /// </summary>
-        private DateTime? _timeCall;
-        /// <summary>
-        /// Seconds currently displayed; reduced by one per tick and corrected toward
-        /// tempSecondsReal.
-        /// </summary>
-        private double tempSeconds { get; set; }
-        /// <summary>
-        /// Wall-clock seconds remaining, recomputed on each tick that has not passed expiry.
-        /// </summary>
-        private double tempSecondsReal { get; set; }
+        /// Moment the coupon expires, copied from CouponExpireDate. The time left is always
+        /// measured against it and never counted down separately.
+        /// </summary>
+        private DateTime _expireDate;
         private String _timeCountDown;
         public String TimeCountDown
         {
@@ -149,10 +141,10 @@
         }
         
         /// <summary>
-        /// Replaced in the constructor by the seconds from now to CouponExpireDate; a coupon that
-        /// has already expired makes this negative, so the first tick expires it.
-        /// </summary>
-        private double _timedefault = 5 * 60;
+        /// Passed to the timer as both timing arguments. A tick only decides when the label is
+        /// redrawn, not how much time has passed.
+        /// </summary>
+        private const int CountdownInterval = 1000;
 
         public RedeemHistoryPageViewModel(ConfirmDetail historyDetail) : base()
         {
@@ -162,22 +154,23 @@
                 this.IsDisplayRedeem = true;
                 // A null CouponExpireDate throws here; the catch leaves only ConfirmDetail and
                 // IsDisplayRedeem set and starts no timer.
-                this._timedefault = (historyDetail.CouponExpireDate.Value - DateTime.Now).TotalSeconds;
-                this.TimeCallBackBindData();
+                this._expireDate = historyDetail.CouponExpireDate.Value;
                 if (historyDetail.CouponExpireType == CouponExpireType.TIME_COUNTER)
                 {
                     this.DisplayCoundownTime = true;
                     this.IsExpire = false;
                 }
 
-                // For EXPIRE_DATE the countdown is hidden but keeps running, so IsDisplayRedeem
-                // and IsExpire still change when it reaches zero.
+                // For EXPIRE_DATE the countdown is hidden but still runs once started below, so
+                // IsDisplayRedeem and IsExpire change when no time is left.
                 if (historyDetail.CouponExpireType == CouponExpireType.EXPIRE_DATE)
                 {
                     this.DisplayCoundownTime = false;
                 }
 
-                this._timeCall = DateTime.Now;
+                // Started only after the flags above are set: a coupon that has already expired
+                // switches the views right here, and nothing may turn them back on.
+                this.TimeCallBackBindData();
 
                 // Images are decoded only when a string is present; otherwise the byte arrays stay
                 // null. Malformed Base64 throws, and the catch then skips the remaining text
@@ -211,65 +204,94 @@
             }
         }
 
+        /// <summary>
+        /// Timer callback; redraws the countdown and expires the coupon on the first tick that
+        /// finds no time left.
+        /// </summary>
         public void TimeLabelCallBack(Object x)
         {
             try
             {
-                // The label shows hours, minutes and seconds without days, so 90000 s (25 h) reads
-                // 01 : 00 : 00. Fractions are dropped, so 299.6 s reads 00 : 04 : 59.
-                var timeDefault = TimeSpan.FromSeconds(this.tempSeconds);
-                this.TimeCountDown = String.Format("{0} {1:D2} : {2:D2} : {3:D2}", PrimeResources.redeem_countdown, timeDefault.Hours, timeDefault.Minutes, timeDefault.Seconds);
-                // The expiry check uses the value shown on this tick, so a count of 0 is displayed
-                // as the views switch.
-                if (timeDefault.TotalSeconds <= 0)
-                {
-                    this.timer.Cancel();
-                    this.DisplayCoundownTime = false;
-                    this.IsDisplayRedeem = false;
-                    this.IsExpire = true;
-                }
-                else
-                {
-                    var now = DateTime.Now - this._timeCall.Value;
-                    // Past the real expiry, the count is forced to 1, so the decrement below makes
-                    // the next tick reach zero.
-                    if (now.TotalSeconds > this._timedefault)
-                    {
-                        this.tempSeconds = 1;
-                    }
-                    else
-                    {
-                        this.tempSecondsReal = this._timedefault - now.TotalSeconds;
-                        // Only a shown count at least 3 s above the real one is corrected. With
-                        // _timedefault 300 and 14 s elapsed, a shown 290 against a real 286 snaps
-                        // to 286 and then drops to 285. A shown count below the real one is left
-                        // alone.
-                        if ((this.tempSeconds - this.tempSecondsReal) >= 3)
-                        {
-                            this.tempSeconds = this.tempSecondsReal;
-                        }
-                    }
-                }
-                // Also runs after the expiry branch; the count then goes below zero, but the timer
-                // has already been cancelled.
-                --this.tempSeconds;
+                this.RefreshCountdown();
             }
             catch (Exception ex)
             {
                 // Any error stops the countdown for good, leaving the last label and flags in
                 // place.
+                this.StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown toward _expireDate, replacing one that is already running.
+        /// </summary>
+        public void TimeCallBackBindData()
+        {
+            this.StopCountdown();
+
+            // The first refresh does not wait for a tick, so the label has its text at once. A
+            // coupon that has already expired needs no timer at all.
+            if (this.RefreshCountdown())
+            {
+                Timer.TimerCallback timeCallBack = this.TimeLabelCallBack;
+                this.timer = new Timer(timeCallBack, null, CountdownInterval, CountdownInterval);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left until _expireDate, or expires the coupon when there is none.
+        /// </summary>
+        /// <returns>True while the coupon still has time left.</returns>
+        private Boolean RefreshCountdown()
+        {
+            var remaining = this._expireDate - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The deadline may have passed long ago, for example while the device slept; the
+                // label then reads zero, never a negative time.
+                this.TimeCountDown = FormatCountdown(TimeSpan.Zero);
+                this.ExpireCoupon();
+                return false;
+            }
+
+            this.TimeCountDown = FormatCountdown(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the countdown and switches the page from the redeem view to the expired state.
+        /// </summary>
+        private void ExpireCoupon()
+        {
+            this.StopCountdown();
+            this.DisplayCoundownTime = false;
+            this.IsDisplayRedeem = false;
+            this.IsExpire = true;
+        }
+
+        /// <summary>
+        /// Cancels the timer if one is running. Expiry can be found before any timer exists.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (this.timer != null)
+            {
                 this.timer.Cancel();
-            }
-        }
-
-        public void TimeCallBackBindData()
-        {
-            Timer.TimerCallback timeCallBack = this.TimeLabelCallBack;
-            // The callback is scheduled with timing arguments 1000 and 1000; each call removes one
-            // second from the count.
-            this.timer = new Timer(timeCallBack, null, 1000, 1000);
-            // Set after the timer is created; the count starts at the full remaining seconds.
-            this.tempSeconds = this._timedefault;
+                this.timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text. Hours are not wrapped at a day, so 90000 s reads 25 : 00 : 00.
+        /// </summary>
+        private static String FormatCountdown(TimeSpan remaining)
+        {
+            // Rounded up, so 0.6 s reads 00 : 00 : 01 and zero is kept for an expired coupon.
+            var totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            var hours = totalSeconds / 3600;
+            var minutes = (totalSeconds % 3600) / 60;
+            var seconds = totalSeconds % 60;
+            return String.Format("{0} {1:D2} : {2:D2} : {3:D2}", PrimeResources.redeem_countdown, hours, minutes, seconds);
         }
     }
 }
